The data-set configuration stores whether its summary is pending and when the summary was last produced in two independent columns. Any code that regenerates or invalidates a summary has to set both by hand, and nothing stops it from updating one and forgetting the other, for example clearing the pending flag without recording a date. Readers also have to work out for themselves whether a usable summary exists. I want the entity itself to offer one way to record a finished summary and one way to flag it for regeneration. It should also answer whether a current summary is available, so the flag and the date stay in step.

Today `ConfiguracionBD` exposes `PendienteResumen` as a `bool?` and `FechaResumen` as a `DateTime?` mapped to a `datetime` column, next to `NombreTablaResumen`. The doc comment above them already says the problem: they are separate columns and nothing in the entity keeps them consistent. Whoever finishes building a summary table has to remember to set `PendienteResumen = false` and `FechaResumen` to the build date. Whoever invalidates it has to set the flag back to true. Every reader also has to combine three nullable or free-text values to decide whether a summary can be shown.

The gap is in the entity's own job. It is the root of the file and column graph, and the summary columns only mean something together. So the behaviour belongs here rather than in each service that touches the row. The service layer already adds `ConfiguracionBD` rows through the context. A service-side helper would have to be repeated wherever the summary is refreshed, and the entity would still allow the inconsistent combinations.

I'll add two methods and one read-only property. `RegistrarResumen(DateTime fecha)` clears the pending flag and sets `FechaResumen` together. `MarcarResumenPendiente()` sets the flag to true and deliberately leaves `FechaResumen` alone, so the date still tells when the existing summary table was built. Wiping it would lose that information, and nothing in the column's meaning says it must be null while pending. `ResumenVigente` is marked `[NotMapped]`. It is true only when `PendienteResumen` is not true, `FechaResumen` has a value and `NombreTablaResumen` is not blank. The `NotMapped` attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. EF would skip a getter-only property anyway, but the attribute makes the intent explicit next to the mapped columns.

The nullable flag has a third state, and I have to choose how to read it. I treat `PendienteResumen == null` like false for `ResumenVigente`, by testing `!= true`. A row that has a date and a summary table but never had the flag set has evidently been summarised. The date and the table name still have to be present, so a fresh row with everything null gives false. This matches the existing comment's warning that readers must decide what null means. The decision is now made once, in one place.

There is one edge in `RegistrarResumen`: the column is `datetime`, whose range starts in 1753. Passing `default(DateTime)` would probably only fail later, at save time, far from the mistake. I'll reject dates before 1 January 1753 up front with `ArgumentOutOfRangeException`, using a private static bound, so the error names the argument. I do not clamp or check the upper end, although `DateTime.MaxValue` does not fit in `datetime`.

Two examples. Take a row with `PendienteResumen = true`, `FechaResumen = 2024-03-01` and `NombreTablaResumen = "res_X"`. Today a caller that only assigns `FechaResumen = 2024-05-10` leaves the row marked pending with a fresh date. With `RegistrarResumen(2024-05-10)` the row becomes false and 2024-05-10, and `ResumenVigente` is true. If `MarcarResumenPendiente()` follows, the flag is true, the date stays 2024-05-10 and `ResumenVigente` is false. For a second row with all three values null, `ResumenVigente` is false. Calling `RegistrarResumen(default)` on it throws instead of producing an unsaveable row.

Nothing existing changes. The properties keep their names, types and mappings, so the delete query built from `Tabla.NombreTabla` and `Tabla.LlaveTabla` still works, and so do the queries selecting `ConfiguracionBD.Nombre` and the Fluent configuration class. Direct assignment of `PendienteResumen` and `FechaResumen` is still possible, since the setters stay public for EF and existing callers. I'll therefore rewrite the property comment to say that consistency holds only when changes go through the new methods. I'll also add a sentence to the header comment so the summary helpers are discoverable.

Tests should cover several cases. `RegistrarResumen` sets false plus the given date. `MarcarResumenPendiente` keeps the previous date. `ResumenVigente` is false for a null date, a blank `NombreTablaResumen`, or a true flag, and true when the flag is null but the date and table are present. A date of 1752-12-31 throws, while 1753-01-01 is accepted.

@@ -3,6 +3,8 @@
  * FuenteDatos. Each row names its data table, key and summary table and carries permission and
  * processing flags. Loaded files (Archivo) and column definitions (ConfiguracionColumna) point
  * back to it by cbd_Id, making it the root of the file and column graph.
+ * The summary state (pending flag and summary date) can be changed together through
+ * RegistrarResumen and MarcarResumenPendiente, and ResumenVigente tells whether it is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
     [Column("cbd_EliminacionDuplicado")]
     public bool? EliminacionDuplicado { get; set; }
     /// <summary>
-    /// PendienteResumen and FechaResumen are separate columns, and nothing in this entity keeps the
-    /// flag and the summary date consistent with each other.
+    /// PendienteResumen and FechaResumen are separate columns. They stay consistent with each other
+    /// only when changed through RegistrarResumen and MarcarResumenPendiente; assigning the
+    /// properties directly still bypasses that.
     /// </summary>
     [Column("cbd_PendienteResumen")]
     public bool? PendienteResumen { get; set; }
@@ -56,6 +59,15 @@
     [StringLength(250)]
     [Unicode(false)]
     public string NombreTablaResumen { get; set; }
+    /// <summary>
+    /// True when a summary is available: it is not pending (null counts as not pending), it has a
+    /// summary date and a summary table name. Not persisted.
+    /// </summary>
+    [NotMapped]
+    public bool ResumenVigente =>
+        PendienteResumen != true
+        && FechaResumen.HasValue
+        && !string.IsNullOrWhiteSpace(NombreTablaResumen);
     /// <summary>
     /// LlaveTabla is free varchar(250) text naming the table key, and it is not linked to any
     /// ConfiguracionColumna row.
@@ -71,4 +83,29 @@
     public virtual ICollection<Archivo> Archivo { get; set; } = new List<Archivo>();
     [InverseProperty("ConfiguracionBD")]
     public virtual ICollection<ConfiguracionColumna> ConfiguracionColumna { get; set; } = new List<ConfiguracionColumna>();
+
+    private static readonly DateTime FechaMinimaResumen = new DateTime(1753, 1, 1);
+
+    /// <summary>
+    /// Flags the summary as pending regeneration. FechaResumen keeps the date of the last summary
+    /// produced, so it still tells when the current summary table was built.
+    /// </summary>
+    public void MarcarResumenPendiente()
+    {
+        PendienteResumen = true;
+    }
+
+    /// <summary>
+    /// Records that the summary was generated at the given date, clearing the pending flag and
+    /// setting FechaResumen in one step.
+    /// </summary>
+    public void RegistrarResumen(DateTime fecha)
+    {
+        if (fecha < FechaMinimaResumen)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fecha), fecha, "La fecha del resumen no cabe en una columna datetime.");
+        }
+        PendienteResumen = false;
+        FechaResumen = fecha;
+    }
 }
